Every record is loaded from and written back to the player's profile on login and profile save. Some statistics only make sense for the current session, yet they still overwrite the profile's stored values and get cluttered with stale totals from earlier sessions. Records need a per-record option to keep their global value out of the profile. Existing records should keep syncing exactly as they do now.

RecordKeeper has two handlers that touch the profile. _EvvivanLogin loops over every record and sets its Global scope from msg.profile. It uses GetInt for Int records and GetFloat for everything else, with 0 as the fallback. _EvvivanSaveProfile does the reverse and writes each Global value back under the record's name. Neither handler looks at anything on the record except its type, so every record is persisted. There is no way to have a statistic whose Global scope means "this session" rather than "all time". Such a record can also silently replace a meaningful value the profile already holds under the same name.

This belongs on DataRecord, next to lowIsBetter, because it is a property of each statistic and not of the keeper. A list of excluded names on RecordKeeper would be another thing to keep in sync with records. I am adding a bool, sessionOnly, and making its default false. With that default, records built in code, such as new DataRecord { name = "Score" }, and records already set up in scenes behave exactly as today. A positive default like saveToProfile = true would depend on how newly added inspector elements get their defaults, and I'd rather not rely on that.

Both handlers gain a check that skips session-only records, and each loop body gets braces so the skip sits beside the existing type branch. On login, a skipped record keeps whatever Global value it already has. That is the zero that Awake puts into values, plus anything AddTo or Save has accumulated since. On save, a skipped record writes nothing, so any key of that name already in the profile stays untouched instead of being overwritten. The Int path keeps its checked cast, and the non-skipped records keep their current order and calls. The class summary says Global values are copied to and from msg.profile, so I am amending it to mention the exception.

Take an example with a "Run" Distance record marked sessionOnly and a profile holding Run = 120.5. Today, login sets Run's Global to 120.5. AddTo("Run", 2.5f) then makes it 123, and saving writes 123 back. With the new flag, login leaves Global at 0, AddTo makes it 2.5, and saving leaves the profile's 120.5 as it is. For an unflagged "Score" with 42 in the profile, login still gives a Global of 42 and saving still writes it. This is what the existing tests expect of RecordKeeper.instance.

Tests should pin down three things. A flagged record ignores the profile value on login. A flagged record leaves an existing profile key unchanged on save. An unflagged record in the same keeper still round-trips. SerializeRecords, NewGame, NewLevel, AddTo and Save do not read the flag, so their results are unchanged.

@@ -2,7 +2,8 @@
 /// Tracks named statistics, each held at three scopes indexed by EnumRecordScope. RecordKeeper is a
 /// persistent singleton that indexes its DataRecords by name in lookup. It zeroes a scope when a
 /// new game or level starts, adds to or saves best values across all scopes, and copies Global
-/// values from and to msg.profile in the Evvivan handlers. DataRecord holds the per-scope storage
+/// values from and to msg.profile in the Evvivan handlers, except for records marked sessionOnly,
+/// whose Global value lasts only for the session. DataRecord holds the per-scope storage
 /// and formats values for display and serialization.
 /// </summary>
 [System.Serializable]
@@ -11,6 +12,7 @@
 	public string name = string.Empty;
 	public EnumRecordType type = EnumRecordType.Int;
 	public bool lowIsBetter = false;
+	public bool sessionOnly = false;	// true keeps the global value out of the profile on login and save
 	public float[] values = new float[3] {0f, 0f, 0f};		// level, game, global
 	
 	public string GetString(EnumRecordScope scope)
@@ -166,18 +168,26 @@
 	public void _NewLevel(MessageNewLevel msg) { this.NewLevel(); }
 	
 	public void _EvvivanLogin(MessageEvvivanLogin msg) {
+		// Session-only records keep their current global value instead of reading the profile.
 		foreach(DataRecord record in records)
+		{
+			if(record.sessionOnly) continue;
 			if(record.type == EnumRecordType.Int)
 				record.SetValue(EnumRecordScope.Global, msg.profile.GetInt(record.name, 0));
 			else
 				record.SetValue(EnumRecordScope.Global, msg.profile.GetFloat(record.name, 0));
+		}
 	}
 	public void _EvvivanSaveProfile(MessageEvvivanSaveProfile msg) {
+		// Session-only records are never written, so a key of the same name in the profile is left as it is.
 		foreach(DataRecord record in records)
+		{
+			if(record.sessionOnly) continue;
 			if(record.type == EnumRecordType.Int)
 				msg.profile.SetInt(record.name, checked((int)record.GetValue(EnumRecordScope.Global)));
 			else
 				msg.profile.SetFloat(record.name, record.GetValue(EnumRecordScope.Global));
+		}
 	}
 
 
